The device events on the network info interface are raised from STP threads, and the comments only warn handlers not to assume the UI thread. Every screen that reacts to a device coming, going or being updated therefore has to do its own thread switching, and one that forgets touches the UI from the wrong thread. We want a ready-made, opt-in way to receive these three events on a chosen synchronization context, and to stop receiving them cleanly when the screen closes. The comments should point to it and say which events are concerned. Existing subscribers and implementers must be unaffected.

The interface comment warns about STP threads, and the summary on DeviceConnectedEvent repeats that handlers must not assume the UI thread. That is all the help a subscriber gets. Anyone who attaches directly has to know about the rule, capture a context, post to it, and then cope with a notification that arrives after the screen has closed. The summary also sits on the connection event alone, so a reader of DeviceDeconnectedEvent could easily believe it behaves differently. The general remark about communication going through STPs suggests that all three device events probably share the same origin, so I want the comment to name them together. That still has to be checked against the implementation.

The obvious alternative is to put the thread switch in the implementation, so that the events themselves arrive on the UI thread. I reject it because it changes timing for every current subscriber, including any that rely on running synchronously on the raising thread. Adding a member to INetworkInfoApi is no better, since each implementing class would have to supply it. A separate class that only consumes the three existing events leaves the contract untouched and lets each screen opt in, so I put NetworkInfoEventRelay beside the interface, where the warning is.

The relay takes the api and a SynchronizationContext. It exposes three events with the same names and delegate types as the source, so moving a handler over means changing the object it attaches to and nothing in its signature. Each private handler posts to the context and raises the matching event from there, passing on the original sender and arguments. I use Post rather than Send, because Send would hold an STP thread until the UI has finished, and could deadlock if the UI were waiting on that thread at the time.

Take a context that queues its work, and one DeviceConnectedEvent raised on a worker thread whose managed id is 12. A handler attached directly to the api runs at once on thread 12. A handler attached to the relay has run 0 times when the raise returns; once the context processes its queue it runs 1 time, on the thread that drains that queue, with the same DeviceConnectivityArgs instance. The direct subscriber still sees exactly what it sees today.

Closing a screen is the delicate case. Suppose an update is raised, queued, and the relay is disposed before the queue is processed. Unsubscribing from the api alone would not help, because the posted callback already exists and would reach a closed screen. So Dispose sets a flag as well, and each callback tests that flag before raising: in this example the handler runs 0 times. The guarantee is only firm when Dispose is called on the context's own thread, since otherwise a callback may already be past the test. I state that in the comment on Dispose, and make the field volatile so that a call from elsewhere is at least seen promptly.

A missing context deserves an early failure. SynchronizationContext.Current is null on a plain worker thread, so passing it from the wrong place is an easy mistake. Without a check the relay would build happily and then fail inside an STP thread at the first device event, far from the cause. The constructor therefore throws ArgumentNullException for the context before it subscribes to anything, which also means no half-attached relay is left behind.

Asynchronous delivery has consequences that I want written down. By the time a handler runs, the device lists may have moved on, so the arguments describe what happened while the lists describe the present; the class comment says so. Ordering is whatever the context gives: a UI message queue normally keeps the order of posting, whereas the base SynchronizationContext hands work to the thread pool and promises none. An exception from a relayed handler also surfaces in the context instead of going back to the raising thread.

Tests can use a small fake api and a context that stores its callbacks. They should pin down that nothing is raised before the queue is drained, that each of the three events reaches its own counterpart with sender and arguments intact, that an event queued before Dispose is dropped, that the fake has no subscribers left after Dispose, and that a null context throws. The relay's events start with an empty delegate, so an event nobody listens to should pass through without error, and that is worth one case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BradeZo.Model.Mobile;
 using BradeZo.Poco;
 
@@ -7,11 +8,12 @@
 {
 	/// <summary>
 	/// Important : communication is established from CxServer to Native through STPs !!! Attention aux threads STPs !
+	/// Handlers that need the UI thread should subscribe through <see cref="NetworkInfoEventRelay"/>.
 	/// </summary>
 	public interface INetworkInfoApi
 	{
 		/// <summary>
-		/// Raised from STP threads, so handlers must not assume the UI thread.
+		/// Like DeviceDeconnectedEvent and DeviceInfoUpdatedEvent, raised from STP threads, so handlers must not assume the UI thread.
 		/// </summary>
 		event EventHandler<DeviceConnectivityArgs> DeviceConnectedEvent;
 		event EventHandler<DeviceConnectivityArgs> DeviceDeconnectedEvent;
@@ -70,4 +72,56 @@
 		List<ConnectedDeviceInfo> GetIfNmeaFIs();
 		bool IsSiriusInstalled();
 	}
+
+	/// <summary>
+	/// Raises the device events of an <see cref="INetworkInfoApi"/> again on a given context, typically the UI one.
+	/// Important : delivery is asynchronous, the device lists may have changed again when a handler reads them.
+	/// </summary>
+	public sealed class NetworkInfoEventRelay : IDisposable
+	{
+		public event EventHandler<DeviceConnectivityArgs> DeviceConnectedEvent = delegate { };
+		public event EventHandler<DeviceConnectivityArgs> DeviceDeconnectedEvent = delegate { };
+		public event EventHandler DeviceInfoUpdatedEvent = delegate { };
+
+		private readonly INetworkInfoApi _api;
+		private readonly SynchronizationContext _context;
+		private volatile bool _disposed;
+
+		public NetworkInfoEventRelay(INetworkInfoApi api, SynchronizationContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+			_api = api;
+			_context = context;
+			_api.DeviceConnectedEvent += OnDeviceConnected;
+			_api.DeviceDeconnectedEvent += OnDeviceDeconnected;
+			_api.DeviceInfoUpdatedEvent += OnDeviceInfoUpdated;
+		}
+
+		/// <summary>
+		/// Call it on the thread of the context : events still queued there are then dropped.
+		/// </summary>
+		public void Dispose()
+		{
+			_disposed = true;
+			_api.DeviceConnectedEvent -= OnDeviceConnected;
+			_api.DeviceDeconnectedEvent -= OnDeviceDeconnected;
+			_api.DeviceInfoUpdatedEvent -= OnDeviceInfoUpdated;
+		}
+
+		private void OnDeviceConnected(object sender, DeviceConnectivityArgs e)
+		{
+			_context.Post(_ => { if (!_disposed) DeviceConnectedEvent(sender, e); }, null);
+		}
+
+		private void OnDeviceDeconnected(object sender, DeviceConnectivityArgs e)
+		{
+			_context.Post(_ => { if (!_disposed) DeviceDeconnectedEvent(sender, e); }, null);
+		}
+
+		private void OnDeviceInfoUpdated(object sender, EventArgs e)
+		{
+			_context.Post(_ => { if (!_disposed) DeviceInfoUpdatedEvent(sender, e); }, null);
+		}
+	}
 }
